Players have no way to put their settings back to defaults. The preferences wrapper says it tracks the keys it sets so they can be cleared, but it offers no way to clear them, and the key names never reach storage.

We want one call that removes every tracked preference, lets the caller name some to keep, and leaves preferences stored outside the wrapper alone. It must work across sessions. Settings saved before this change should be covered once they are next read or set, so a read may update the stored key list. Values returned by reads must not change.

The comment on AddPref states its purpose plainly: add the pref to the list so we can clear it out if necessary. The list exists only for that, yet it cannot serve it. I want a real clear operation, and the list has to become trustworthy first, because a clear built on the present bookkeeping would miss nearly everything.

The cause is in how the list is stored. AddPref passes AllSavedPrefs straight to JsonUtility.ToJson, and JsonUtility does not handle a top-level List; the constructor's own comment says as much for reading. The text written under "allPrefs" is therefore an empty object, "{}", however many keys the list holds. Within one session the static list is right, but in the next one it starts from null and knows only what has been set since launch.

The obvious shortcut is PlayerPrefs.DeleteAll, which needs no list at all. I reject it because it also wipes anything stored directly through PlayerPrefs by other code or by the engine, and the wrapper has no business removing those. Keeping a list of keys only makes sense if the wrapper intends to delete its own keys and no others, so I stay with that intent and repair the list.

For storage I wrap the list in a small serializable class with one public field, keys, which JsonUtility can write and read. The value under "allPrefs" changes from "{}" to something like {"keys":["sfxvol"]}. That is safe for existing saves: the old text carries no names to lose, and it reads into the new class as an object with an empty list. The preference values themselves keep their keys and types.

Loading cannot depend on the constructor. The methods are static and the rest of the program calls them statically, as in BFPlayerPrefs.GetInt("devmode", 0), so probably nothing ever creates an instance. I keep the constructor, since it is public, and let it read the list properly, but each static path that needs the list also reads it when AllSavedPrefs is still null. AddPref already has that null check; it only has to read the stored list there instead of starting a blank one.

Existing players are the awkward case. Their settings are already in PlayerPrefs, but no stored list names them, so a clear would skip them until each was set again. The getters can close most of that gap: when a key is read, is not yet listed and does exist in storage, it belongs in the list. A key that does not exist must not be listed, because a read that falls back to a default has saved nothing. What remains uncovered is an old setting that is neither read nor set before the clear, and I accept that, since nothing in storage says it came through this class.

Take a player who saved devmode as 1 before this change. Today GetInt("devmode", 0) returns 1 and the stored list stays "{}". With the new lines it still returns 1, but the list becomes {"keys":["devmode"]}. A later clear deletes that key, and the same read then returns 0, the caller's default. If the key was never saved, HasKey is false, the read returns 0 and the list is untouched.

Not every tracked key is a player's setting. CompatibilitySaver stores "iscompatible" as 1 through this same wrapper, and a settings reset should probably not throw that away. So the clear takes an optional set of keys to keep, as a params array: ClearAll() removes everything tracked, and ClearAll("iscompatible") spares that one. Spared keys have to stay on the list too, otherwise a later full clear would no longer know about them. With "iscompatible" and "sfxvol" listed, the second call deletes only "sfxvol" and stores {"keys":["iscompatible"]}.

Reading the list from the getters brings one new risk. JsonUtility.FromJson throws an ArgumentException on malformed text, and today a plain GetInt never goes near "allPrefs". A damaged bookkeeping value should not stop the game from reading a volume level, so I catch that one exception type and start an empty list. Empty text, which is what PlayerPrefs.GetString gives when the key is missing, comes back as null and takes the same fallback.

Writes stay modest. A Set rewrites the list every time, as its comment already says, and I leave that alone because it also restores the list if something else has wiped PlayerPrefs in the meantime. A read writes only the first time it meets a stored key that is not listed; after that it costs one Contains on a short list. I do not call PlayerPrefs.Save in the clear, because the setters do not either, and when to flush is a decision for the caller.

A clear changes storage only. Code that has already copied a setting into a field, as CameraManager does with pinchToZoom, probably keeps the old value until it reads again. Whoever adds a reset button will need to refresh the screen and those fields, and that belongs in the callers rather than in this wrapper. No existing call has to change, because every getter and setter keeps its signature and its result.

A test should pin down the round trip first: set a key, drop the static list, clear, and check that the key is gone. It should also check that a key written directly with PlayerPrefs and never touched through the wrapper survives, that a spared key keeps its value and is removed by a later full clear, and that a stored value becomes clearable after a single read. Two smaller cases are worth having: starting from "{}" and starting from malformed text under "allPrefs", where reads must still return the stored value.

@@ -7,18 +7,22 @@
 namespace Evdarel
 {
     /// <summary>
-    /// Thin wrapper over PlayerPrefs that keeps a list of the keys it has set under "allPrefs".
+    /// Thin wrapper over PlayerPrefs that keeps a list of the keys it has set, or found already
+    /// saved when reading, under "allPrefs". ClearAll uses that list.
     /// </summary>
     class BFPlayerPrefs
     {
+        // JsonUtility cannot handle a top-level List, so the key names are stored inside this.
+        [Serializable]
+        private class SavedPrefList
+        {
+            public List<string> keys = new List<string>();
+        }
+
         private static List<string> AllSavedPrefs;
         public BFPlayerPrefs()
         {
-            AllSavedPrefs = new List<string>();
-            string fetchedPrefs = PlayerPrefs.GetString("allPrefs");
-            // JsonUtility cannot read a top-level List, so this does not restore the saved key
-            // names; AddPref then starts a new list when it is null.
-            AllSavedPrefs= JsonUtility.FromJson<List<string>>(fetchedPrefs);
+            AllSavedPrefs = ReadPrefList();
         }
 
         /// <summary>
@@ -29,14 +33,47 @@
         {
 
             if (AllSavedPrefs == null)
-                AllSavedPrefs = new List<string>();
+                AllSavedPrefs = ReadPrefList();
 
             if (!AllSavedPrefs.Contains(pref))
             {
                 AllSavedPrefs.Add(pref);
             }
             // Rewritten on every Set, even when the key was already listed.
-            PlayerPrefs.SetString("allPrefs", JsonUtility.ToJson(AllSavedPrefs));
+            WritePrefList();
+        }
+
+        /// <summary>
+        /// List a pref that is already saved but not known yet, e.g. from an older version
+        /// </summary>
+        /// <param name="pref">Pref.</param>
+        private static void NoteSavedPref(string pref)
+        {
+            if (AllSavedPrefs == null)
+                AllSavedPrefs = ReadPrefList();
+
+            if (!AllSavedPrefs.Contains(pref) && PlayerPrefs.HasKey(pref))
+                AddPref(pref);
+        }
+
+        private static List<string> ReadPrefList()
+        {
+            SavedPrefList saved = null;
+            try
+            {
+                saved = JsonUtility.FromJson<SavedPrefList>(PlayerPrefs.GetString("allPrefs"));
+            }
+            catch (ArgumentException)
+            {
+                // Unreadable list: start a new one rather than fail a plain Get or Set.
+            }
+            return (saved != null && saved.keys != null) ? saved.keys : new List<string>();
+        }
+
+        private static void WritePrefList()
+        {
+            SavedPrefList saved = new SavedPrefList { keys = AllSavedPrefs };
+            PlayerPrefs.SetString("allPrefs", JsonUtility.ToJson(saved));
         }
 
         /// <summary>
@@ -47,6 +84,7 @@
         /// <param name="defaultVal">Default value.</param>
         public static int GetInt(string pref, int defaultVal = 0)
         {
+            NoteSavedPref(pref);
             return PlayerPrefs.GetInt(pref, defaultVal);
         }
 
@@ -58,6 +96,7 @@
         /// <param name="defaultVal">Default value.</param>
         public static float GetFloat(string pref, float defaultVal = 0.0f)
         {
+            NoteSavedPref(pref);
             return PlayerPrefs.GetFloat(pref, defaultVal);
         }
 
@@ -69,6 +108,7 @@
         /// <param name="defaultVal">Default value.</param>
         public static string GetString(string pref, string defaultVal = "")
         {
+            NoteSavedPref(pref);
             return PlayerPrefs.GetString(pref, defaultVal);
         }
 
@@ -105,5 +145,24 @@
             PlayerPrefs.SetString(pref, val);
             AddPref(pref);
         }
+
+        /// <summary>
+        /// Deletes every listed pref, so that the next Get returns its default value.
+        /// </summary>
+        /// <param name="keep">Prefs to leave as they are.</param>
+        public static void ClearAll(params string[] keep)
+        {
+            if (AllSavedPrefs == null)
+                AllSavedPrefs = ReadPrefList();
+
+            foreach (string pref in AllSavedPrefs)
+            {
+                if (!keep.Contains(pref))
+                    PlayerPrefs.DeleteKey(pref);
+            }
+            // Kept prefs stay listed so a later call can still clear them.
+            AllSavedPrefs.RemoveAll(p => !keep.Contains(p));
+            WritePrefList();
+        }
     }
 }
